When an e-commerce status pairing is refused as a duplicate, the message only repeats the integration status the user typed. It does not say which record already holds it or which system status that record maps to, so the user has to search for it. The audit entry has the same gap: it records the code and integration status but never the system status.

The refusal should name the existing record's code and its system status, if it has one. The audit text should also carry the system status. Which records are accepted or refused must not change.

A record here is a pairing of two texts, StatusIntegracao and StatusSistema, yet both places that describe a record to a person mention only the first. The duplicate check builds its text from the StatusIntegracao of the record being saved, which the user already knows. The audit line formats Cod and StatusIntegracao and stops there. Neither says what the integration status is mapped to, and that mapping is the whole point of the record.

Take a stored row with Cod 5, CodECommerce 2, StatusIntegracao "aprovado" and StatusSistema "Pago". Someone enters a new row for the same CodECommerce with "aprovado" and "Faturado". Today the query counts one match and the message is "O Status de integração aprovado já cadastrado." The user cannot tell whether the pairing they want already exists or whether the status is tied to something else. With the change the message is "O Status de integração aprovado já cadastrado para o Status Pago (código 5)." That points straight at the row to correct.

The audit case is just as concrete. If row 5 is updated so that its system status goes from "Pago" to "Faturado", the text is "Gravou E-Commerce. [5, aprovado]", exactly what any earlier update of that row with the same integration status produced. With the third value it becomes "Gravou E-Commerce. [5, aprovado, Faturado]". Deletion matters even more: ExcluirStatusIntegracao calls Validar and then removes the entity, so the audit text is probably the only trace of what the row mapped to. I append the system status after the two existing values, which keeps the start of the text and the order of the first two items as they are.

For the duplicate check, the present code only asks for Count(), so it knows that a match exists but nothing about it. I keep the same three conditions and fetch the first match instead. Count() > 0 and a non-null first result are equivalent for this purpose, so the set of refused records does not move. The exclusion of the record's own Cod stays too, so an update that keeps its integration status still does not collide with itself.

I could call FirstOrDefault on the entity query directly, but I prefer to select just Cod and StatusSistema. Loading the entity would bring another row into the context merely to write a sentence, and if that row were already loaded and altered there, the message could quote a value that is not stored. A small projection avoids both. I also order by Cod: the rule should keep matches down to one, but older data might hold several, and then the message should name the same row every time rather than whichever the database returns first.

The existing row may have a blank system status, since it could predate the rule that requires both texts or have been written some other way. Formatting it blindly would give "para o Status  (código 5)", which reads like a fault. In that case the message leaves the status out and reads "O Status de integração aprovado já cadastrado (código 5)." This choice is enough to justify a small private method for the wording, so the query method keeps to finding the row. The property name attached to the RegraInvalida stays StatusIntegracao, so a screen that places the message by field should behave as before.

GravarStatusIntegracao assigns both texts before it calls Validar, so the new audit value is available there without any caller changing. One thing to check is the length allowed for the audit description, because the text now grows by the length of the system status plus a two-character separator. Any code that compares the complete duplicate message would also need adjusting, though I think that is unlikely for text meant for users.

A test should pin down the exact message for the "aprovado" example, the shorter wording when the stored system status is empty, and the choice of the lowest Cod among several matches. It should confirm that row 5 can still be saved with its own integration status, and that the same status under another CodECommerce is accepted. For the audit, it should check the three bracketed values on both a save and a deletion.

@@ -1,9 +1,10 @@
 /*
  * Holds one e-commerce status pairing, a system status text and an integration status text under a
  * CodECommerce, and checks it before saving. Validar stores the validation kind and database
- * context in inherited fields, runs the inherited validation, then writes an audit entry. On
- * insert and update the record must have both texts, and no other row may have the same
- * integration status for the same CodECommerce. Cancel and delete add no rules.
+ * context in inherited fields, runs the inherited validation, then writes an audit entry that
+ * names both texts. On insert and update the record must have both texts, and no other row may
+ * have the same integration status for the same CodECommerce; when one does, the message names
+ * that row's code and system status. Cancel and delete add no rules.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         /// <summary>
         /// The audit record below is written once validation returns, whatever inconformidades were
         /// collected. It is labelled "Excluiu" only when the inherited auditoriaAcao is
-        /// Acao.Excluiu, and "Gravou" otherwise.
+        /// Acao.Excluiu, and "Gravou" otherwise. The brackets hold the code, the integration status
+        /// and the system status, so the entry still shows the whole pairing after the row is
+        /// deleted or only its StatusSistema is changed.
         /// </summary>
         public void Validar(Jalritor.Util.TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
@@ -42,7 +45,7 @@
             this.Validar();
 
             //Auditoria
-            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} E-Commerce. [{1}, {2}]", (auditoriaAcao == Auditoria.Acao.Excluiu) ? "Excluiu" : "Gravou", Cod.ToString(), StatusIntegracao), "E-Commerce", Cod.ToString(), string.Empty, false);
+            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} E-Commerce. [{1}, {2}, {3}]", (auditoriaAcao == Auditoria.Acao.Excluiu) ? "Excluiu" : "Gravou", Cod.ToString(), StatusIntegracao, StatusSistema), "E-Commerce", Cod.ToString(), string.Empty, false);
         }
 
         #endregion
@@ -86,12 +89,29 @@
         {
             // Excluding the row's own Cod lets an update keep its current status. For example, row
             // 5 with CodECommerce 2 and status "X" does not collide with itself, but a new row
-            // (Cod 0) with the same pair counts 1 and is rejected.
-            var result = from ec in _db.TAB_EcommerceStatusIntegracao where ec.Cod != Cod && ec.CodECommerce == CodECommerce && ec.StatusIntegracao == StatusIntegracao select ec;
-            if (result != null && result.Count() > 0)
+            // (Cod 0) with the same pair finds row 5 and is rejected.
+            // Only the two values the message needs are read, which keeps the other row out of the
+            // context. If several rows match, the one with the lowest Cod is named.
+            var existente = (from ec in _db.TAB_EcommerceStatusIntegracao
+                             where ec.Cod != Cod && ec.CodECommerce == CodECommerce && ec.StatusIntegracao == StatusIntegracao
+                             orderby ec.Cod
+                             select new { ec.Cod, ec.StatusSistema }).FirstOrDefault();
+            if (existente != null)
             {
-                _inconformidades.Add(new RegraInvalida(string.Format("O Status de integração {0} já cadastrado.", StatusIntegracao), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EcommerceStatusIntegracao>(x => x.StatusIntegracao)));
+                _inconformidades.Add(new RegraInvalida(MontarMensagemDuplicado(existente.Cod, existente.StatusSistema), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EcommerceStatusIntegracao>(x => x.StatusIntegracao)));
             }
+        }
+
+        /// <summary>
+        /// Builds the duplicate message from the row that already holds the integration status. The
+        /// system status is left out when that row has none.
+        /// </summary>
+        private string MontarMensagemDuplicado(int codExistente, string statusSistemaExistente)
+        {
+            if (string.IsNullOrEmpty(statusSistemaExistente))
+                return string.Format("O Status de integração {0} já cadastrado (código {1}).", StatusIntegracao, codExistente);
+
+            return string.Format("O Status de integração {0} já cadastrado para o Status {1} (código {2}).", StatusIntegracao, statusSistemaExistente, codExistente);
         }
         #endregion
     }
